Four read operations on the template schedule sub-code service (sub-codes, UDF display names, field name and mutation factor UDF names) can only be asked by numeric template ID. Code that holds a template name, which is what the template list gives it, has to fetch the ID first and carry it into a second call. Let code using the service class ask for each of the four directly by template name, with the same answers and failure handling as the two calls in sequence. The existing operations and the published service contract stay as they are.

The template list is the natural starting point for anyone using this class. The comment in getTemplateName says that its result feeds getScheduleCode and getTemplateID, so what a user picks from is a name. The comment in getTemplateID then says that the long it returns is the ID that getSubCodes, getUDFFieldDisplayNames, getFieldName and getMutationFactorUDFNames take. A name therefore never reaches those four directly; getTemplateID always stands in between.

That detour is the whole awkwardness. The signatures confirm it: getUDFFieldDisplayNames, getFieldName and getMutationFactorUDFNames each take a long TemplateID, while getTemplateID takes a string Template_Name. A caller with a name writes two calls, handles two possible failures and keeps an intermediate number it has no other use for. The data object can already do the lookup, since getTemplateID simply returns oDB.getTemplateID(Template_Name), so the missing step belongs inside the service class.

I add one counterpart per ID-based operation: getSubCodesByTemplateName, getUDFFieldDisplayNamesByTemplateName, getFieldNameByTemplateName and getMutationFactorUDFNamesByTemplateName. Each resolves the name through oDB.getTemplateID and hands the result to the data call that serves the matching ID-based operation. Any remaining argument, includeDeactive or Field_Display_Name, keeps its meaning and travels through untouched. Covering all four matters, because leaving one out would force callers back to the two-step pattern for that case alone.

Overloads under the existing names are tempting, and C# would tell a string from a long without trouble. WCF is less accommodating: two operations with the same name in one contract clash unless one is given a separate operation name. Distinct method names keep that door open if the contract later takes these operations up. They also make a call readable at a glance, since the name says which kind of key goes in.

The shortest body would call the public methods, passing getTemplateID's result into getSubCodes. I prefer going to oDB directly. Through the public methods, one request would leave two pairs of debug markers, and a failure would be logged under getTemplateID or getSubCodes rather than under the operation that was actually called. Putting a catch of my own around those calls would be worse, because an exception that has already been wrapped would be wrapped in PelroRioServiceException a second time.

So each new method follows the shape the file header describes for read operations: a begin marker, the work, a log entry naming the operation, the exception wrapped once, and an end marker in the finally block. The lookup sits inside the try, so a failure to resolve the name gets the same treatment as a failure to read the list. That repeats some scaffolding, but it matches how reads are described here, and a shared delegate helper for only four methods would be a second style in the same class.

The name that matches nothing needs a decision. What the data layer yields for an unknown template is probably zero or an exception, and that still has to be checked. I do not add a guard for it. The new methods pass on whatever ID comes back, exactly as a caller does today when it feeds the result of getTemplateID into the next operation. Rejecting certain numbers here would be an assumption about the key range that nothing in this class supports.

The mutation factor operation has a quirk of its own: its summary says it checks the table before converting it and can return null. The counterpart keeps that, returning null when the table is null or has no rows. An empty array would arguably be nicer, but then the same question would get two different answers depending on whether the caller held a name or an ID. Agreement between the two forms is worth more to me than tidying one of them.

That choice makes the existing summary false, because it claims to be the only list operation that behaves this way. I reword it to mention its new neighbour. The comment in getTemplateName gains the new consumers of its result, the comment in getTemplateID notes that the new operations make the same lookup themselves, and the file header says what the ByTemplateName group is for. Without these, a reader would still conclude that getTemplateID is the only route from a name.

Take a template called "Swap" whose ID, for the sake of the example, is 42. Today a caller wanting its sub-codes with includeDeactive set to "N" calls getTemplateID("Swap"), receives 42, and then calls getSubCodes(42, "N"). With the new method it calls getSubCodesByTemplateName("Swap", "N"); inside, Template_ID becomes 42 and oDB.getSubCodes(42, "N") supplies the table that is converted to the array. The caller never handles the 42.

Now suppose the same template has no mutation factor fields, so the data call gives back a table with zero rows. The new getMutationFactorUDFNamesByTemplateName("Swap") looks up 42, sees that Rows.Count is not above zero and returns null. A caller therefore has to test for null, just as the summary of the ID-based operation already implies. If the lookup itself throws, the log text names getMutationFactorUDFNamesByTemplateName, and the caller receives a PelroRioServiceException built from that exception.

This does not reduce database work. There are still two data calls per request, one for the ID and one for the data, and I make no claim of a faster query. What disappears is the second service call and the intermediate ID on the caller's side. The two reads are also no more atomic than before: a template renamed or removed between them gives whatever the second read gives, which is equally true when the caller makes the two calls itself.

The reach of the change needs to be stated plainly. The methods are public on the service class, so code that works with the class directly can use them at once. Remote clients only see what ITemplateScheduleSubcodes declares, and I leave that contract alone, since publishing new operations is a separate decision with its own effect on generated clients. The result types are the ones the ID-based operations already use, probably declared in Structs.cs in the same namespace, so nothing there has to change.

Tests should pin equivalence first: for a known template name, each of the four new methods returns the same content as getTemplateID followed by its ID-based partner. For sub-codes I would repeat that with both values callers use for includeDeactive. A template without mutation factor fields should give null from both forms. Finally, a failing lookup should surface as a single PelroRioServiceException, with one log entry carrying the new method's name and a balanced pair of markers.

@@ -4,7 +4,8 @@
  * logger first and passes it to a shared data object. Read operations wrap their work in begin and
  * end debug markers, log the failure text and rethrow it wrapped in PelroRioServiceException. The
  * three write operations instead build their own data object per call, write no log entry and only
- * wrap the exception.
+ * wrap the exception. The read operations whose names end in ByTemplateName look up the template ID
+ * from a template name first, so a caller that only holds the name needs no getTemplateID call.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -89,7 +90,7 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 // The scheme name passed here narrows the template list; its result feeds
-                // getScheduleCode and getTemplateID.
+                // getScheduleCode, getTemplateID and the ByTemplateName operations.
                 return oDB.getTemplateName(Scheme_Name).ToList<TemplateName>().ToArray();
             }
             catch (Exception ex)
@@ -138,6 +139,29 @@
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
+        /// <summary>
+        /// Same list as getSubCodes, for a caller that holds the template name instead of its ID.
+        /// </summary>
+        public SubCode[] getSubCodesByTemplateName(string Template_Name, string includeDeactive)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                // Whatever ID the lookup yields is passed on unchecked, just as when a caller
+                // feeds the result of getTemplateID into getSubCodes.
+                long Template_ID = oDB.getTemplateID(Template_Name);
+                return oDB.getSubCodes(Template_ID, includeDeactive).ToList<SubCode>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                this.oLogger.LogErrorMessage("Error in function 'getSubCodesByTemplateName' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
         public UDF_MetaData[] getUDFFieldDisplayNames(long TemplateID)
         {
             try
@@ -148,6 +172,28 @@
             catch (Exception ex)
             {
                 this.oLogger.LogErrorMessage("Error in function 'getUDFFieldDisplayNames' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+        /// <summary>
+        /// Same list as getUDFFieldDisplayNames, for a caller that holds the template name instead
+        /// of its ID.
+        /// </summary>
+        public UDF_MetaData[] getUDFFieldDisplayNamesByTemplateName(string Template_Name)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                long TemplateID = oDB.getTemplateID(Template_Name);
+                return oDB.getUDFFieldDisplayNames(TemplateID).ToList<UDF_MetaData>().ToArray();
+            }
+            catch (Exception ex)
+            {
+                this.oLogger.LogErrorMessage("Error in function 'getUDFFieldDisplayNamesByTemplateName' " + (ex.InnerException ?? ex).ToString());
                 throw new PelroRioServiceException(ex);
             }
             finally
@@ -176,13 +222,35 @@
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
+        /// <summary>
+        /// Same string as getFieldName, for a caller that holds the template name instead of its ID.
+        /// </summary>
+        public string getFieldNameByTemplateName(string Template_Name, string Field_Display_Name)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                long TemplateID = oDB.getTemplateID(Template_Name);
+                return oDB.getFieldName(TemplateID, Field_Display_Name);
+            }
+            catch (Exception ex)
+            {
+                this.oLogger.LogErrorMessage("Error in function 'getFieldNameByTemplateName' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
         public long getTemplateID(string Template_Name)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 // The long returned here is the ID that getSubCodes, getUDFFieldDisplayNames,
-                // getFieldName and getMutationFactorUDFNames take.
+                // getFieldName and getMutationFactorUDFNames take. The ByTemplateName operations
+                // make the same lookup themselves.
                 return oDB.getTemplateID(Template_Name);
             }
             catch (Exception ex)
@@ -265,8 +333,36 @@
         #endregion CRUD_Operations
 
         /// <summary>
-        /// Unlike the other list operations, this one checks the table before converting it and can
-        /// return null.
+        /// Same list as getMutationFactorUDFNames, for a caller that holds the template name instead
+        /// of its ID; it returns null in the same cases.
+        /// </summary>
+        public UDF_MetaData[] getMutationFactorUDFNamesByTemplateName(string Template_Name)
+        {
+            DataTable dt = null;
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                long TemplateID = oDB.getTemplateID(Template_Name);
+                dt = oDB.DB_getMutationFactorUDFNames(TemplateID);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    return dt.ToList<UDF_MetaData>().ToArray();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this.oLogger.LogErrorMessage("Error in function 'getMutationFactorUDFNamesByTemplateName' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+        /// <summary>
+        /// Like getMutationFactorUDFNamesByTemplateName and unlike the other list operations, this
+        /// one checks the table before converting it and can return null.
         /// </summary>
         public UDF_MetaData[] getMutationFactorUDFNames(long TemplateID)
         {
